The login dialog lists remembered users in no useful order. Someone who signed in a moment ago can sit anywhere in the drop-down, and clearing a user jumps to whichever entry comes first, not the one used last.

List remembered users by most recent login, newest first, and keep that order across restarts. The user preselected at startup should be at the top. After a clear, or when no user is marked as default, the most recently used remaining user should be selected. Existing remember files must still load, and their layout must not change.

The remembered users sit in dictUserPasswords, a Dictionary from user ID to stored value. The dialog walks its keys to fill iptuserId, and SerializeObjectToFile walks the same dictionary to write the file. So the order of the drop-down and the order in the file are both whatever the dictionary enumerates, and nobody chose that order.

A Dictionary makes no promise about enumeration order. In practice it follows insertion until something is removed, and then a new key can take the freed slot. With a, b and c remembered, clearing a and then remembering d will probably enumerate as d, b, c, which reflects neither age nor use. Even without removals, an existing user who logs in again only has the value replaced and stays in the old position.

The only trace of recency today is DEFAULT_PREFIX. OutputRememberFile puts it on the value of the user who just logged in and strips it from everyone else. That identifies one user, the last one, and says nothing about the rest. It decides the preselected index at startup, but the entry itself stays wherever the enumeration puts it.

This matters most in btnClearRemember_Click. After removing the current ID it selects index 0. Suppose a, b and c were first remembered in that order and their latest logins are a, then b, then c. Clearing c today selects a, the user who has been away longest. With the list kept newest first as c, b, a, the same clear selects b.

The file can already carry an order without any new field. It holds a header, a count and then pairs, and the pairs come back in the sequence they were written. So the sequence itself can mean recency. I don't need a timestamp, which would need a new header and would make existing files unreadable unless I also wrote a conversion.

The in-memory side therefore has to be something ordered. I considered keeping the dictionary and adding a separate list of IDs, but then every place that adds, removes or loads a user has to keep two structures in step. The number of remembered users on one machine is small, so a linear search costs nothing noticeable. A single List of small RememberedUser objects, each with an ID and its stored value, is simpler and leaves one source of truth.

I keep the stored value as one string, exactly as the file has it, and let IsDefault and ClearDefault read and strip the prefix. That way the same string goes to DecodePassword as before, and the value written back for each user is the same as today. Only the sequence of the pairs differs. FindRememberedUser compares IDs with ==, which matches the dictionary's ordinal, case-sensitive lookup, so Admin and admin remain two users.

Loading needs care with repeated IDs. The indexer assignment currently lets a later pair overwrite an earlier one with the same key. A plain Add to a list would show the ID twice in the drop-down, and a lookup would return the first, stale value. So the loader looks for an entry already read with that ID and overwrites its value, which keeps one entry holding the last value.

Files saved before this change have their default anywhere. Take a file with a mapped to "x" and b mapped to DEFAULT_PREFIX + "y". Today the loop adds a and b, notes index 1 for b, decodes b's value for the password box and selects index 1. Under the new lines FindLast returns b, MoveUserToFront makes the list b, a, and index 0 is selected, with b's value decoded in the same way. The same user is preselected, now at the top. The rest keep their file order, since nothing in such a file records when they last logged in; the order becomes accurate as people log in.

If several entries carry the prefix, the present loop keeps going and the last one wins. FindLast preserves that. If none does, the present code falls back to index 0, and so does the new code. That case arises when someone logs in with the remember box off, because their entry is removed and every other flag is cleared. Index 0 is then the most recently used of those still remembered, which is what we want.

In OutputRememberFile, a successful login with remembering on creates or updates the entry and moves it to the front. Then one pass clears the flag on every entry other than currentUser. The present code collects the IDs in a separate list first because it can't assign into the dictionary while enumerating its keys. Setting a property on an object held in a list does not disturb the enumeration, so that second list and its loop are no longer needed. When remembering is off, currentUser has already left the list, so the pass clears every flag, the same as today.

The handlers for picking and typing an ID change only in how they look up the entry. A hit decodes the stored value, a miss empties the password box. The clear handler looks up the entry once, returns if there is none, and otherwise removes it from the list and from iptuserId. Because the combo is filled in list order, selecting index 0 afterwards lands on the next most recent user. That relies on the combo not sorting its items itself. The present startup code already uses a list position as a combo index, so it probably doesn't, but the designer setting is worth checking.

Switching the loader's return type from Object to the list type also drops the as cast at the call site. A null result still means a bad header or a failed read, and InputRememberFile still replaces null or an empty result with a fresh list before returning. Since the list is never left null, the null guards in the save path have nothing left to protect.

A test should pin down the sequence through a save and a load. Log in as a, b and c in turn with remembering on, reopen, and expect c, b, a with c selected. Log in as a again and expect a, c, b. Clear a and expect c to be selected. Also worth covering are a file with the default in the middle, one with two flagged entries where the later must win, and one with a repeated ID, which must appear once with its last value. Finally, the bytes for a single remembered user should match what is written today, which confirms the layout has not moved.

@@ -2,7 +2,8 @@
  * Runs the login dialog. It fills the user ID list, and a default user's password, from a remember
  * file in the startup folder, and lets the user pick a database source when several exist. On a
  * successful login it writes the remember choices back and closes. Remembered entries live in
- * dictUserPasswords: InputRememberFile loads it at construction, while OutputRememberFile and
+ * rememberedUsers, most recent login first, and the file keeps that same order.
+ * InputRememberFile loads the list at construction, while OutputRememberFile and
  * btnClearRemember_Click rewrite the file. The two remember checkboxes are coupled, so checking
  * the password box checks the user box and clearing the user box clears the password box. Style
  * arguments can override the background, logo and login button color.
@@ -71,10 +72,61 @@
 
         #region 保/清记住的用户名密码
         /// <summary>
-        /// Maps each remembered user ID to its stored value: the encoded password, or empty. For a
-        /// default user the value starts with DEFAULT_PREFIX.
-        /// </summary>
-        private Dictionary<string, string> dictUserPasswords = new Dictionary<string, string>();
+        /// One remembered user: the ID and its stored value, which is the encoded password, or
+        /// empty. For a default user the value starts with DEFAULT_PREFIX.
+        /// </summary>
+        private class RememberedUser
+        {
+            public string UserId { get; private set; }
+            public string StoredValue { get; set; }
+
+            public RememberedUser(string userId, string storedValue)
+            {
+                UserId = userId;
+                StoredValue = storedValue;
+            }
+
+            public bool IsDefault
+            {
+                get { return StoredValue != null && StoredValue.StartsWith(DEFAULT_PREFIX); }
+            }
+
+            /// <summary>
+            /// Strips the default flag and keeps the encoded password; for example,
+            /// DEFAULT_PREFIX+"abc" becomes "abc".
+            /// </summary>
+            public void ClearDefault()
+            {
+                if (IsDefault)
+                {
+                    StoredValue = StoredValue.Replace(DEFAULT_PREFIX, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered users, most recent login first. The drop-down list and the file both
+        /// follow this order.
+        /// </summary>
+        private List<RememberedUser> rememberedUsers = new List<RememberedUser>();
+
+        /// <summary>
+        /// Returns the remembered user with exactly this ID, or null if there is none.
+        /// </summary>
+        private RememberedUser FindRememberedUser(string userId)
+        {
+            return rememberedUsers.Find(user => user.UserId == userId);
+        }
+
+        /// <summary>
+        /// Puts the user at the top of the list, adding it if it is not there yet. The others keep
+        /// their relative order.
+        /// </summary>
+        private void MoveUserToFront(RememberedUser user)
+        {
+            rememberedUsers.Remove(user);
+            rememberedUsers.Insert(0, user);
+        }
 
         private const string REMEMBER_FILE_NAME = "loginConfig.lhf";
         /// <summary>
@@ -89,10 +141,9 @@
         /// </summary>
         private bool SerializeObjectToFile()
         {
-            // An empty map means nothing to remember, so the file is deleted instead of being
+            // An empty list means nothing to remember, so the file is deleted instead of being
             // written with a zero count; this is how clearing the last user removes the file.
-            if (dictUserPasswords == null ||
-                dictUserPasswords.Count == 0)
+            if (rememberedUsers.Count == 0)
             {
                 if (File.Exists(rememberFilePath))
                 {
@@ -109,11 +160,12 @@
                 using (BinaryWriter binaryWriter = new BinaryWriter(fileStream, Encoding.UTF8))
                 {
                     binaryWriter.Write(REMEMBER_FILE_HEADER);
-                    binaryWriter.Write(dictUserPasswords.Count);
-                    foreach (KeyValuePair<string, string> pair in dictUserPasswords)
+                    binaryWriter.Write(rememberedUsers.Count);
+                    // The position of a pair in the file is what records how recent the login is.
+                    foreach (RememberedUser user in rememberedUsers)
                     {
-                        binaryWriter.Write(pair.Key);
-                        binaryWriter.Write(pair.Value ?? "");
+                        binaryWriter.Write(user.UserId);
+                        binaryWriter.Write(user.StoredValue ?? "");
                     }
                 }
 
@@ -131,11 +183,11 @@
         /// <summary>
         /// 从文件读入用户登录配置信息
         /// </summary>
-        private Object DeserializeObjectFromFile()
+        private List<RememberedUser> DeserializeObjectFromFile()
         {
             try
             {
-                Dictionary<string, string> userLoginConfig = new Dictionary<string, string>();
+                List<RememberedUser> userLoginConfig = new List<RememberedUser>();
                 using (FileStream fileStream = new FileStream(rememberFilePath, FileMode.Open))
                 using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.UTF8))
                 {
@@ -150,9 +202,17 @@
                     for (int i = 0; i < count; i++)
                     {
                         string key = binaryReader.ReadString();
-                        // Uses indexer assignment, so a repeated key keeps its last value instead
-                        // of throwing.
-                        userLoginConfig[key] = binaryReader.ReadString();
+                        string storedValue = binaryReader.ReadString();
+                        // A repeated key keeps its last value instead of being listed twice.
+                        RememberedUser known = userLoginConfig.Find(user => user.UserId == key);
+                        if (known != null)
+                        {
+                            known.StoredValue = storedValue;
+                        }
+                        else
+                        {
+                            userLoginConfig.Add(new RememberedUser(key, storedValue));
+                        }
                     }
                 }
 
@@ -380,10 +440,10 @@
             // The ID is trimmed before lookup, unlike in iptuserId_TextUpdate, which compares the
             // raw text.
             string strUserId = iptuserId.SelectedItem.ToString().Trim();
-            if (dictUserPasswords.ContainsKey(strUserId))
-            {
-                string _memberPass = dictUserPasswords[strUserId];
-                iptpassword.Text = DecodePassword(_memberPass);
+            RememberedUser _member = FindRememberedUser(strUserId);
+            if (_member != null)
+            {
+                iptpassword.Text = DecodePassword(_member.StoredValue);
                 iptpassword.Focus();
             }
             else
@@ -403,10 +463,10 @@
         {
             // This runs on every edit, so the password is filled only when the typed text exactly
             // matches a stored ID; any other text, including a partial ID, clears it.
-            string strUserId = iptuserId.Text;
-            if (dictUserPasswords.ContainsKey(strUserId))
-            {
-                iptpassword.Text = DecodePassword(dictUserPasswords[strUserId]);
+            RememberedUser _member = FindRememberedUser(iptuserId.Text);
+            if (_member != null)
+            {
+                iptpassword.Text = DecodePassword(_member.StoredValue);
             }
             else
             {
@@ -446,19 +506,20 @@
         {
             string strUserId = iptuserId.Text.Trim();
             // Only the ID currently in the box is cleared; an ID that isn't stored does nothing.
-            if (!dictUserPasswords.ContainsKey(strUserId))
+            RememberedUser _member = FindRememberedUser(strUserId);
+            if (_member == null)
             {
                 return;
             }
             else
             {
-                dictUserPasswords.Remove(strUserId);
+                rememberedUsers.Remove(_member);
                 iptuserId.Items.Remove(strUserId);
                 iptuserId.Text = "";
                 iptpassword.Text = "";
                 // Rewrites the file, deleting it if this was the last user. It then selects the
-                // first remaining ID, which fills that user's password through
-                // iptuserId_SelectedIndexChanged.
+                // first remaining ID, the most recent login still remembered, which fills that
+                // user's password through iptuserId_SelectedIndexChanged.
                 this.SerializeObjectToFile();//输出到文件（会自动判
                 if (iptuserId.Items.Count > 0)
                 {
@@ -474,51 +535,49 @@
         private void InputRememberFile()
         {
             // With no file there are no remembered users, so the list keeps its designer contents
-            // and the map stays empty.
+            // and rememberedUsers stays empty.
             if (!File.Exists(rememberFilePath))
             {
                 return;
             }
 
             //从文件中读出对象
-            dictUserPasswords = DeserializeObjectFromFile() as Dictionary<string, string>;
+            rememberedUsers = DeserializeObjectFromFile();
 
             #region 更改单例对象中的userConfig的值
-            // A bad header, a read error or an empty file all end with an empty map, so later
-            // lookups and saves always have a non-null dictionary.
-            if (dictUserPasswords == null ||
-                dictUserPasswords.Keys.Count == 0)
-            {
-                dictUserPasswords = new Dictionary<string, string>();
+            // A bad header, a read error or an empty file all end with an empty list, so later
+            // lookups and saves always have a non-null list.
+            if (rememberedUsers == null ||
+                rememberedUsers.Count == 0)
+            {
+                rememberedUsers = new List<RememberedUser>();
                 return;
             }
             #endregion
 
             //1.
+            // The default is the last entry whose value starts with DEFAULT_PREFIX. A file saved
+            // in another order may hold it anywhere, so it is moved to the top here. For example,
+            // {a:"x", b:DEFAULT_PREFIX+"y"} becomes b, a and decodes "y".
+            string _tpassword = null;
+            RememberedUser _defaultUser = rememberedUsers.FindLast(user => user.IsDefault);
+            if (_defaultUser != null)
+            {
+                MoveUserToFront(_defaultUser);
+                _tpassword = DecodePassword(_defaultUser.StoredValue);
+            }
+
+            //2.
             iptuserId.Items.Clear();
-            Int32 _tindex = 0;
-            string _tpassword = null;
-
-            //2.
-            int _uindex = -1;
-            // The default is the last key, in enumeration order, whose value starts with
-            // DEFAULT_PREFIX; if there is none, index 0 is used. For example, {a:"x",
-            // b:DEFAULT_PREFIX+"y"} selects b and decodes "y".
-            foreach (string _tuserid in dictUserPasswords.Keys)
-            {
-                iptuserId.Items.Add(_tuserid);
-                _uindex++;
-                string _upassword = dictUserPasswords[_tuserid];
-                if (_upassword != null && _upassword.StartsWith(DEFAULT_PREFIX))
-                {
-                    _tindex = _uindex;
-                    _tpassword = DecodePassword(dictUserPasswords[_tuserid]);
-                }
-                //繼續循環，有可能後面的默認用戶設置被顯式的聲明了 默认_ 不設置
+            foreach (RememberedUser _user in rememberedUsers)
+            {
+                iptuserId.Items.Add(_user.UserId);
             }
 
             //3.
-            iptuserId.SelectedIndex = _tindex;
+            // The top entry is the default user or, without one, the most recent login that is
+            // still remembered.
+            iptuserId.SelectedIndex = 0;
             // Setting SelectedIndex above already ran the selection handler. These lines make sure
             // the user box is checked and the default user's decoded password is filled in.
             chkRememberUser.Checked = true;
@@ -533,15 +592,12 @@
         /// </summary>
         private void OutputRememberFile()
         {
-            //1.记忆或只默认登录时___将用户id写入记忆dictionary
+            //1.记忆或只默认登录时___将用户id写入记忆列表的最前面
             bool bt_Remember = this.chkRememberUser.Checked;
             string userId = this.iptuserId.Text.Trim();
+            RememberedUser currentUser = FindRememberedUser(userId);
             if (bt_Remember && userId != "")
             {
-                if (dictUserPasswords == null)
-                {
-                    dictUserPasswords = new Dictionary<string, string>();
-                }
                 // The current user's stored value always starts with DEFAULT_PREFIX, which makes
                 // this user the default for the next launch.
                 string oValue = DEFAULT_PREFIX;
@@ -556,68 +612,36 @@
                 }
 
                 //3.
-                if (dictUserPasswords.ContainsKey(userId))
-                {
-                    dictUserPasswords[userId] = oValue;
+                if (currentUser != null)
+                {
+                    currentUser.StoredValue = oValue;
                 }
                 else
                 {
-                    dictUserPasswords.Add(userId, oValue);
-                }
-            }
-            else
+                    currentUser = new RememberedUser(userId, oValue);
+                }
+                // This login is the most recent one, so the user goes to the top of the list.
+                MoveUserToFront(currentUser);
+            }
+            else if (currentUser != null)
             {
                 // With remembering off, or an empty ID, any stored entry for this ID is removed
                 // instead.
-                if (dictUserPasswords.ContainsKey(userId))
-                {
-                    dictUserPasswords.Remove(userId);
-                }
+                rememberedUsers.Remove(currentUser);
             }
 
             //4.只有一个用户时，其强制为默认用户 ___取消除当前选中外的其他默认用户标,可确保n个默认用户登录时最后一个时默认的
-            List<string> defaultUsers = new List<string>();
-            // Collects the other users still flagged as default, skipping the current ID and any
-            // empty values.
-            foreach (var _tUserId in dictUserPasswords.Keys)
-            {
-                if (_tUserId == userId)
-                {
-                    continue;
-                }
-                else
-                {
-                    var _tPassword = dictUserPasswords[_tUserId];
-                    if (_tPassword == null ||
-                        _tPassword.Trim() == "")
-                    {
-                        continue;
-                    }
-                    if (_tPassword.StartsWith(DEFAULT_PREFIX))
-                    {
-                        defaultUsers.Add(_tUserId);
-                    }
-                }
-            }
-
-            //5.取消除当前选中外的其他默认用户标___清空了再放入（避免因为当前选中的是之前的那个默认用户，默认用户之间形成切换），直接修改原集合 dictUserPasswords[_tUserId]=ovalue 
-            int t;
-            string key;
-            string tValue;
-            // Strips the prefix from each collected user, so at most the current user remains a
-            // default; for example, DEFAULT_PREFIX+"abc" becomes "abc". The change is applied
-            // after the loop because a Dictionary can't be modified while its keys are being
-            // enumerated.
-            for (t = 0; t < defaultUsers.Count; t++)
-            {
-                key = defaultUsers[t];
-                tValue = dictUserPasswords[key];
-                tValue = tValue.Replace(DEFAULT_PREFIX, "");
-                dictUserPasswords[key] = tValue;
-            }
-            defaultUsers = null;
-
-            //6.
+            // At most the current user remains a default. If it was just removed, no default is
+            // left and the next launch selects the top of the list.
+            foreach (RememberedUser user in rememberedUsers)
+            {
+                if (user != currentUser)
+                {
+                    user.ClearDefault();
+                }
+            }
+
+            //5.
             if (!this.SerializeObjectToFile())
             {
                 MessageBox.Show("将用户登录配置信息（可序列化对象实例）输出到文件产生异常，请联系管理员！","系统提示");
